Ordering two OPC UA node-set inputs is hard to follow: each comparison is a single very long conditional expression that repeats every field, and the field that decides the order is compared a second time just to return its value. Make both orderings readable field by field, with each field compared at most once. Results, field order and null handling must stay exactly as they are.

Both orderings of OpcUaNodeSetInput are written as one nested conditional. For each of the first five fields the expression compares, tests the outcome against default, and on a non-zero outcome runs the same comparison again to obtain the value it returns. Only hierarchyNames, the last field, appears once. A reader has to match up two long calls per field to be sure they are the same, and a slip in one copy would be easy to miss. The comment above the typed version even warns that field comparers should be free of side effects, which is a caveat about the idiom and not something ordering needs.

The repeated work is real as well. The deciding field may be a whole control project or a list of channel bindings, and the comparison has to go back to the first difference to find the same answer. If the nested types order themselves in the same style, which is probable but still has to be checked, the repetition multiplies with each level of nesting.

I want each comparison held in a local, returned at once when it is non-zero, and otherwise overwritten by the next field's. Take two inputs where controlProject compares 0 and channelBindings compares -1. Today that costs one call for controlProject and two for channelBindings, and gives -1. Afterwards it costs one call each and still gives -1, with hmiPlan and everything after it untouched. If all of the first five fields compare 0 and hierarchyNames compares 1, both forms make six calls and return 1, so only the case where an earlier field decides gets cheaper.

The typed version could instead forward to the comparer version with LanguagePrimitives.GenericComparer, since the two walk the same fields. That would be shorter, but it sends an already typed argument through object and a cast, and it changes how the two methods relate when all I am after is how each one reads. I keep them as parallel bodies. The edge cases need care in order: a null receiver is still settled first, and a null argument still gives 1 before any field is touched. In the comparer version the cast stays ahead of the null test, so a foreign type fails as it does now and null passes through the cast. A null field still throws at the point where it is dereferenced, because the sequence of first calls is the same.

The one thing a caller could notice is that a comparer passed in is consulted less often, which matters only to one that counts or keeps state. The comment about double evaluation becomes false, so it has to say what now holds. A test should pin the sign for a difference in each of the six fields, show that an earlier field outranks a later one, check null against non-null, and use a counting comparer to confirm that the deciding field is compared once.

@@ -145,9 +145,20 @@
     public int CompareTo(global::Melronor.Export.HmiScada.OpcUaNodeSetInput obj)
     {
         if(this == null) return obj == null ? 0 : -1;
-        // Each non-zero field comparison is evaluated twice, once for the test and once for the
-        // result, so field comparers should be free of side effects.
-        return obj == null ? 1 : controlProject.CompareTo(obj.controlProject, LanguagePrimitives.GenericComparer) != (default) ? controlProject.CompareTo(obj.controlProject, LanguagePrimitives.GenericComparer) : channelBindings.CompareTo(obj.channelBindings, LanguagePrimitives.GenericComparer) != (default) ? channelBindings.CompareTo(obj.channelBindings, LanguagePrimitives.GenericComparer) : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, this.hmiPlan, obj.hmiPlan) != (default) ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, this.hmiPlan, obj.hmiPlan) : workSymbols.CompareTo(obj.workSymbols, LanguagePrimitives.GenericComparer) != (default) ? workSymbols.CompareTo(obj.workSymbols, LanguagePrimitives.GenericComparer) : kpiSpecs.CompareTo(obj.kpiSpecs, LanguagePrimitives.GenericComparer) != (default) ? kpiSpecs.CompareTo(obj.kpiSpecs, LanguagePrimitives.GenericComparer) : hierarchyNames.CompareTo(obj.hierarchyNames, LanguagePrimitives.GenericComparer);
+        if(obj == null) return 1;
+        // Each field is compared at most once, and the first non-zero result is returned as it is.
+        var num = controlProject.CompareTo(obj.controlProject, LanguagePrimitives.GenericComparer);
+        if(num != 0) return num;
+        num = channelBindings.CompareTo(obj.channelBindings, LanguagePrimitives.GenericComparer);
+        if(num != 0) return num;
+        // The option goes through the generic comparison helper, which also handles None.
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, this.hmiPlan, obj.hmiPlan);
+        if(num != 0) return num;
+        num = workSymbols.CompareTo(obj.workSymbols, LanguagePrimitives.GenericComparer);
+        if(num != 0) return num;
+        num = kpiSpecs.CompareTo(obj.kpiSpecs, LanguagePrimitives.GenericComparer);
+        if(num != 0) return num;
+        return hierarchyNames.CompareTo(obj.hierarchyNames, LanguagePrimitives.GenericComparer);
     }
 
     /// <summary>
@@ -167,7 +178,18 @@
     {
         if(this == null) return obj == null ? 0 : -1;
         global::Melronor.Export.HmiScada.OpcUaNodeSetInput @is = (global::Melronor.Export.HmiScada.OpcUaNodeSetInput)obj;
-        return obj == null ? 1 : controlProject.CompareTo(@is.controlProject, comp) != (default) ? controlProject.CompareTo(@is.controlProject, comp) : channelBindings.CompareTo(@is.channelBindings, comp) != (default) ? channelBindings.CompareTo(@is.channelBindings, comp) : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.hmiPlan, @is.hmiPlan) != (default) ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.hmiPlan, @is.hmiPlan) : workSymbols.CompareTo(@is.workSymbols, comp) != (default) ? workSymbols.CompareTo(@is.workSymbols, comp) : kpiSpecs.CompareTo(@is.kpiSpecs, comp) != (default) ? kpiSpecs.CompareTo(@is.kpiSpecs, comp) : hierarchyNames.CompareTo(@is.hierarchyNames, comp);
+        if(obj == null) return 1;
+        var num = controlProject.CompareTo(@is.controlProject, comp);
+        if(num != 0) return num;
+        num = channelBindings.CompareTo(@is.channelBindings, comp);
+        if(num != 0) return num;
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.hmiPlan, @is.hmiPlan);
+        if(num != 0) return num;
+        num = workSymbols.CompareTo(@is.workSymbols, comp);
+        if(num != 0) return num;
+        num = kpiSpecs.CompareTo(@is.kpiSpecs, comp);
+        if(num != 0) return num;
+        return hierarchyNames.CompareTo(@is.hierarchyNames, comp);
     }
 
     /// <summary>
